Every test in the ObjectFinder tests rebuilds the whole vendor mobile database from scratch in its constructor: the schema and all the catalogue rows. The same file comes out each time, and the cost is paid once per test. The suite slows down with every case someone adds. That discourages adding cases around reads and edits, which are exactly the paths worth covering.

The database should be built once for the class, and each test should still start from a pristine, private copy. Add a test that proves an edit made in one test can never reach another test's starting data.

The constructor of the test class creates a unique temp folder, points the static `ObjectFinder.DatabaseFile` at a `mobile.db` inside it, and calls `VendorServer.Server.BuildDatabase` on that path. It then installs a symbol resolver. `Dispose` resets both statics and deletes the folder. xUnit creates a new instance of the test class for every fact. So with the five facts in the class today, `BuildDatabase` runs five times and produces the same file five times.

Building the database is the expensive step in this fixture. It creates tables from the shipped schema and inserts every category, subcategory, plant and hardscape row the assertions rely on. It is also pure repetition, because no test changes what gets built. The only reason each test needs its own file is that some of them write to it: `EditPrice`, `EditSize`, `EditDescription`, `EditSymbolID`, `DeleteSymbol` and `CreateSymbol` all persist. So per-test isolation has to stay. It just doesn't have to come from rebuilding.

The obvious shape is xUnit's class fixture. A small public `VendorDatabaseFixture` owns its own temp folder and calls `BuildDatabase` once into `mobile.db` there. It deletes the folder in its `Dispose` when the class finishes. The test class implements `IClassFixture<VendorDatabaseFixture>` and takes the fixture in its constructor. In place of the build call it does a `File.Copy` from the fixture's file into the test's own folder. A file copy is a sequential read and write of a small file, far cheaper than running DDL and inserts through a database engine. The per-test folder, the `mobile.db` name, the static path and the resolver all stay exactly as they are. So the facts themselves do not change at all.

I also considered a collection fixture, or a static lazily built file shared by the whole assembly. A collection fixture would only pay off if other test classes used the same database, and nothing suggests they do. A static field would never get cleaned up deterministically and would leak a temp folder per run. The class fixture has a clear lifetime that xUnit manages, and it keeps the shared file out of reach of anything but copying.

I also rejected sharing the built file directly between tests and undoing edits afterwards. `EditsArePersistedAndSymbolsReplaced` deletes and recreates a symbol and rewrites a price, size and description. Reverting that reliably would mean knowing every column the methods under test touch. That is exactly the kind of coupling a test fixture should avoid. Copying keeps every test on an untouched starting point, with no knowledge of what other tests do.

One thing needs care. The copy is only correct if `BuildDatabase` leaves everything in the main file when it returns. If it used write-ahead logging without checkpointing, rows could sit in a side file that a plain copy misses. The existing tests already read the file immediately after `BuildDatabase` returns. The new test below re-reads a fresh copy and would fail at once if rows were missing. So I rely on that and note it as something the test pins down rather than assume silently.

A file handle is the other edge. If the build leaves a pooled connection open, `File.Copy` on Windows still works, because SQLite opens with read sharing. The fixture's `Directory.Delete` runs only after every test in the class is done, which is no worse than the per-test delete that already happens today. Tests only ever open their own copy, never the fixture's file, so they cannot lock it.

The header comment describes the old arrangement: every test gets its own database built by `BuildDatabase`. It has to be rewritten to say the build happens once per class in the fixture's folder, and each test copies it. The list of what the tests check also gains a new item. The comment on the `finder` field still holds, since the only thing separating tests from one another is still the static settings. I leave it alone.

The behaviour most worth pinning down is the one this approach could break: isolation. I add a fact that edits its own copy and then checks that the shared file never saw the edit. It calls `EditPrice(6, "", "99.00")` and `DeleteSymbol(2)`, and asserts both succeed. It then copies the fixture's file into the test folder as `fresh.db` and points `ObjectFinder.DatabaseFile` there. Reading object 6 with `GetObjectData` must again give the price `"12.50"`, the value `ObjectDataIsFoundByIdOrElseByName` already expects. `CreateSymbol(2, 44)` must return false there, because the symbol the test deleted in its own copy still exists in the fresh one. Existing assertions already establish that `CreateSymbol` fails while a symbol exists. The extra file lives in the test's folder, so the existing `Dispose` removes it with everything else.

For a concrete picture, take `EditsArePersistedAndSymbolsReplaced` as it is now. Its constructor builds a database and the edit moves object 6's price from `"12.50"` to `"14.75"`. Afterwards the folder is deleted. Under the new arrangement, the constructor copies the already built file, and the same edit yields `"14.75"` in the copy. The fixture's file still holds `"12.50"`, which the new fact checks directly with its own price of `"99.00"`. Across the class, six facts now cost one build and seven copies, where five facts cost five builds before. Every further fact adds only a copy.

Ordering and parallelism need no special handling. xUnit does not run facts of one class in parallel with each other. It creates the class fixture before the first fact and disposes it after the last. Each fact's constructor still sets the statics before use, and `Dispose` still resets them. `WithoutADatabaseNothingIsFoundAndNothingEdited` keeps working unchanged. It repoints the static path at `missing.db` inside the test's own folder, so it never touches the fixture's file, and it still asserts that nothing gets created.

The fixture class goes in the same namespace, just above the test class. It follows the file's style: tabs, `readonly`-style get-only properties, an XML summary, and `IDisposable`. All it uses is `Path`, `Guid`, `Directory` and the `VendorServer.Server.BuildDatabase` call that the file already makes. No new imports are needed, since `System`, `System.IO` and `Xunit` are already in place.

@@ -1,9 +1,11 @@
 /*
- * Every test gets its own database file in a unique temp folder, built by
- * VendorServer.Server.BuildDatabase, plus a symbol resolver. ObjectFinder.Instance is shared, and
- * its database path and resolver are static, so the constructor sets both and Dispose sets them
- * back to null and deletes the folder. The tests check reads, edits, catalogue queries and what
- * happens when the database file is missing.
+ * VendorServer.Server.BuildDatabase runs once per test class, into a temp folder owned by
+ * VendorDatabaseFixture. Every test then copies that file into its own unique temp folder and
+ * gets a symbol resolver. ObjectFinder.Instance is shared, and its database path and resolver are
+ * static, so the constructor sets both and Dispose sets them back to null and deletes the test's
+ * folder; the fixture deletes the built file once the class is done. The tests check reads, edits,
+ * catalogue queries, that edits stay in the test's own copy, and what happens when the database
+ * file is missing.
  */
 using System;
 using System.IO;
@@ -13,20 +15,48 @@
 
 namespace ProLandscapeCompanion.Tests
 {
-	/// <summary>ObjectFinder over a mobile database built from the shipped schema and the vendor server's rows, in a temp folder.</summary>
-	public class ObjectFinderTests : IDisposable
+	/// <summary>
+	/// Builds the vendor mobile database once for the whole test class, so each test only copies
+	/// the file instead of creating the schema and inserting every row again.
+	/// </summary>
+	public class VendorDatabaseFixture : IDisposable
+	{
+		public string TemplateDir { get; } = Path.Combine(Path.GetTempPath(), "objectfinder-template-" + Guid.NewGuid().ToString("N"));
+
+		public string TemplateFile { get; }
+
+		public VendorDatabaseFixture()
+		{
+			Directory.CreateDirectory(TemplateDir);
+			TemplateFile = Path.Combine(TemplateDir, "mobile.db");
+			VendorServer.Server.BuildDatabase(TemplateFile);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(TemplateDir, true);
+		}
+	}
+
+	/// <summary>ObjectFinder over a copy of a mobile database built from the shipped schema and the vendor server's rows, in a temp folder.</summary>
+	public class ObjectFinderTests : IClassFixture<VendorDatabaseFixture>, IDisposable
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "objectfinder-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The database built once for the class; tests copy it and never open it.</summary>
+		readonly string template;
 		/// <summary>
 		/// The shared instance, so only the static settings above separate one test from another.
 		/// </summary>
 		readonly ObjectFinder finder = ObjectFinder.Instance;
 
-		public ObjectFinderTests()
+		public ObjectFinderTests(VendorDatabaseFixture database)
 		{
+			template = database.TemplateFile;
 			Directory.CreateDirectory(dir);
 			ObjectFinder.DatabaseFile = Path.Combine(dir, "mobile.db");
-			VendorServer.Server.BuildDatabase(ObjectFinder.DatabaseFile);
+			// Copying the built file is far cheaper than building schema and rows again for every
+			// test, and still gives each test a private database it may edit.
+			File.Copy(template, ObjectFinder.DatabaseFile);
 			// Maps the symbol name tree_1 to 7001 and every other name to 0; the favourites read
 			// their SymbolID through it.
 			ObjectFinder.SymbolResource = name => name == "tree_1" ? 7001 : 0;
@@ -101,6 +131,24 @@
 		}
 
 		[Fact]
+		public void EditsStayInThisTestsCopyOfTheDatabase()
+		{
+			// Every test copies the database built once for the class, so edits made here must not
+			// reach the shared file or any later copy of it.
+			Assert.True(finder.EditPrice(6, "", "99.00"));
+			Assert.True(finder.DeleteSymbol(2));
+
+			var fresh = Path.Combine(dir, "fresh.db");
+			File.Copy(template, fresh);
+			ObjectFinder.DatabaseFile = fresh;
+			var item = new ObjectsDataItem();
+			Assert.True(finder.GetObjectData(item, 6, "ignored"));
+			Assert.Equal("12.50", item.Price);
+			// The symbol deleted above still exists in a fresh copy, so it cannot be created again.
+			Assert.False(finder.CreateSymbol(2, 44));
+		}
+
+		[Fact]
 		public void CatalogueListsCategoriesObjectsAndSearches()
 		{
 			var cats = finder.GetCategories();
